When a command on the feedback page fails, the user is not told properly. The web page links fail without a word, so a click seems to do nothing. A failure while opening the store review page, or any mail failure other than a missing mail client, is not handled at all and can take the app down. Every one of these failures should end in a message box saying what went wrong. For web pages it should include the address, so the page can be opened by hand. An operation that is merely cancelled should stay silent.

The commands here all start something outside the app, and they do not all treat failure the same way. The three page links call LaunchUriAsync and drop what it returns. The store command awaits LaunchReviewPage with nothing around it. The mail command has a catch, but only for LauncherServiceNotInstalledException. Only that last case ever reaches the user as a message, so the page is silent or fragile everywhere else.

The page links are the quietest problem. The call is not awaited, and the comment in VisitFacebookCommandExecute says so. If the launch fails after the call has returned, the exception sits in a task nobody looks at. The user clicks, no page opens and no explanation appears. If the launcher throws before it returns anything, the exception instead goes straight out of the handler, so the same link can fail in two quite different ways.

The store and mail commands fail the opposite way. Both handlers are async void, so an exception that leaves them is raised on the synchronization context they started on, where no caller can catch it. In a desktop or mobile UI that usually ends the process. The comment in the mail handler admits that any exception but the missing-client one is not handled, and the store handler has no try at all.

Take a launch whose task fails with an InvalidOperationException carrying the message "No browser". Under the present lines VisitWebsiteCommandExecute returns normally and the message box service is never called. Under the new lines the handler awaits the launch, catches the exception and shows a box titled Resources.Feedback. Its text is the page address, an empty line, and then "No browser".

Now take a mail send that fails with a TimeoutException whose message is "Timed out". Today the only catch clause does not match, so the exception escapes the async void handler. With the new lines a second clause takes it and shows "Timed out" under the title Resources.SendEmailFailed. A LauncherServiceNotInstalledException still meets its own clause first and gets Resources.NoEmailClientInstalled with the same title as today. I drop the unused variable from that clause, which has no effect at run time.

The simplest idea for the links would be to await them and stop there. That would be worse than the present state, because the handlers would have to become async void, and a failure that is lost today would then surface as an unhandled exception. Awaiting and catching have to arrive together. Since the three links need exactly the same thing, I put both in one private method, OpenPageAsync, which takes the Uri.

Another option is to copy the mail handler and catch only LauncherServiceNotInstalledException around each launch. That type covers a missing handler application, but a launch or a store request can probably fail for other reasons too, and those would still be lost or escape. At the outermost point of a UI command there is nobody further up to deal with an exception, so catching Exception is reasonable here as long as it is shown and not swallowed.

I also consider turning the commands into AsyncRelayCommand, which the toolkit offers for this sort of work. The properties are public and typed RelayCommand, and other code may rely on that type, so I leave them alone. It would not solve the problem by itself either, because somebody still has to turn the exception into a message for the user. Private async void handlers that never let an operation's exception out are enough.

For the wording I stay with what is at hand. I have no localized sentence for a page that cannot be opened, and I do not want to reference a resource that may not exist. The box therefore uses Resources.Feedback as its title and the exception's own message as its text. That message can be technical or rather generic, which is why the address goes first for web pages: it is the part the user can act on. The store command has no address to offer, so it shows the message alone.

Cancellation needs separate treatment. If a launcher, store or mail service signals that the user backed out by throwing OperationCanceledException, a box announcing a failure would be wrong. ReportFailureAsync returns early for that type, and TaskCanceledException derives from it, so it is covered as well. Placing the check there means all five commands follow the same rule. An exception from the message box itself can still escape, just as it can from the existing missing-client message, and I leave that as it is.

Two smaller points follow. The helpers return Task, so the file needs System.Threading.Tasks. The two comments saying that the launch is not awaited become false and have to go or be rewritten. The command still hands control back once the launch is pending, and because the await keeps the context, the box is shown on the thread the click came from. If LaunchUriAsync also reports failure through a result value and not an exception, that still has to be checked; this change deals with exceptions only.

A test should use fake services and pin down each route. A failed page launch gives exactly one box whose text holds both the address and the exception message. A failing LaunchReviewPage gives one box and no escaping exception. A missing mail client still gives its own text, and another mail failure gives the exception's message under the SendEmailFailed title. A cancelled operation and a successful one give no box. I know that the view model is resolved through IoC and that a settings page test casts the feedback page's DataContext to it; no public member changes, so both keep working.

@@ -3,9 +3,11 @@
  * title that combines the app and data-model versions, and the debug-log setting. Its commands
  * open external web pages, open the store review page and start a support email. All services are
  * injected through the constructor, and each command is created on first access and reused after
- * that.
+ * that. When one of the commands fails, the reason is shown to the user in a message box; a
+ * cancelled operation is not treated as a failure.
  */
 using System;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DrateTo.ServiceInterfaces;
@@ -128,17 +130,25 @@
     public RelayCommand VisitFacebookCommand =>
         _visitFacebookCommand ??= new RelayCommand(VisitFacebookCommandExecute);
 
-    private void VisitFacebookCommandExecute()
-    {
-        // The launch is not awaited, so the command returns before the page opens.
-        _launcherService.LaunchUriAsync(new Uri("https://www.facebook.com/exampleapp"));
+    private async void VisitFacebookCommandExecute()
+    {
+        // The command returns while the launch is still pending. A launch that fails later is
+        // reported to the user all the same.
+        await OpenPageAsync(new Uri("https://www.facebook.com/exampleapp"));
     }
 
     public RelayCommand VisitStoreCommand => _visitStoreCommand ??= new RelayCommand(VisitStoreCommandExecute);
 
     private async void VisitStoreCommandExecute()
     {
-        await _storeAppService.LaunchReviewPage();
+        try
+        {
+            await _storeAppService.LaunchReviewPage();
+        }
+        catch (Exception ex)
+        {
+            await ReportFailureAsync(ex, Resources.Feedback);
+        }
     }
 
     public RelayCommand SendMailCommand => _sendMailCommand ??= new RelayCommand(SendMailCommandExecute);
@@ -163,27 +173,61 @@
         {
             await _emailService.Send("support@product.example", subject);
         }
-        catch (LauncherServiceNotInstalledException ex)
-        {
-            // Only the missing-client exception is caught and shown to the user; any other
-            // exception is not handled here.
+        catch (LauncherServiceNotInstalledException)
+        {
+            // A missing client has its own localized text.
             await _messageBoxService.ShowAsync(Resources.NoEmailClientInstalled, Resources.SendEmailFailed);
         }
+        catch (Exception ex)
+        {
+            // Nothing above this async void method could catch the exception, so every other
+            // failure is shown here as well.
+            await ReportFailureAsync(ex, Resources.SendEmailFailed);
+        }
     }
 
     public RelayCommand VisitWebsiteCommand => _visitWebsiteCommand ??= new RelayCommand(VisitWebsiteCommandExecute);
 
-    private void VisitWebsiteCommandExecute()
-    {
-        // The launch is not awaited, as with the other page links.
-        _launcherService.LaunchUriAsync(new Uri("http://www.product.example"));
+    private async void VisitWebsiteCommandExecute()
+    {
+        await OpenPageAsync(new Uri("http://www.product.example"));
     }
 
     public RelayCommand VisitUserVoiceCommand =>
         _visitUserVoiceCommand ??= new RelayCommand(VisitUserVoiceCommandExecute);
 
-    private void VisitUserVoiceCommandExecute()
-    {
-        _launcherService.LaunchUriAsync(new Uri("http://feedback.product.example/"));
+    private async void VisitUserVoiceCommandExecute()
+    {
+        await OpenPageAsync(new Uri("http://feedback.product.example/"));
+    }
+
+    /// <summary>
+    /// Opens a web page and tells the user when that fails. The message contains the address, so
+    /// that the page can still be opened by hand.
+    /// </summary>
+    private async Task OpenPageAsync(Uri uri)
+    {
+        try
+        {
+            await _launcherService.LaunchUriAsync(uri);
+        }
+        catch (Exception ex)
+        {
+            await ReportFailureAsync(ex, Resources.Feedback, uri.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Shows the message of the exception, below the address if there is one.
+    /// </summary>
+    private async Task ReportFailureAsync(Exception exception, string title, string? address = null)
+    {
+        // Backing out of an operation is not a failure.
+        if (exception is OperationCanceledException) return;
+
+        var message = exception.Message;
+        if (address != null) message = address + Environment.NewLine + Environment.NewLine + message;
+
+        await _messageBoxService.ShowAsync(message, title);
     }
 }
